The code that colours a HACCP report row repeats itself. The rule that a colour applies only when it is configured is written out four times, and the colder and hotter sides each fill the same set of shared variables, which are then read further down. Anyone adjusting a colour rule has to find and match every copy, and a slip would mislead users about whether a reading was within limits. Please simplify this logic so that each rule is stated once. Every record must keep exactly the colours it gets today, including when colours or steps are not configured.

The ElaboratedRecord constructor picks colours in a fixed order: a record with switchOn false takes switchOnColour for all three values, otherwise one with defrostOn true takes defrostOnColour, and anything else has mean, min and max coloured separately by ColourOf. Both state branches pair a null check on a colour with a Color.FromHex call on that same colour, and both repeat the triple assignment. The order matters, but it is spread over three branches that each assign CAvg, CMin and CMax, so I have to read all of them to be sure the properties are always set together.

ColourOf repeats the null check twice more, for missingColour and inRangeColour, as a conditional with an explicit cast to Color?. For out-of-range values it declares steps, colours and crossed without initialising them, fills them in one of two mirrored branches, and reads colours and crossed after a third branch has already returned. The steps variable never leaves the branch that sets it. Nothing here is wrong today; the cost is that one idea, turning an optional hex text into an optional colour, has four spellings, and the step logic has to be followed through shared mutable locals.

I start with a small private helper, ParseColour, which gives null for a null text and otherwise calls Color.FromHex. With it the constructor can compute one nullable state colour and let the null-coalescing operator express the priority: switch colour, then defrost colour, then the value's own band. That fits the present rule that a branch is skipped when its colour is not configured, because an unconfigured colour simply becomes null and the next choice is taken. ColourOf is still called only when there is no state colour.

For the steps, I let each side count its own crossed steps and hand its colours and the count to a second private helper, StepColourOf, which holds the empty-list check and the clamp to the last colour. I considered merging the two sides into one routine with a direction flag, but the comparisons really do differ: the colder side counts steps above the value and the hotter side counts steps below it. Hiding that behind a parameter would be harder to read than two short branches, so only the part that is identical is shared.

Take maxValidRange 5, hotter steps 8 and 12, and three hotter colours. A value of 10 lies above the range and crosses one step, so the present lines set crossed to 1 and return colour 1; the new lines count 1 as well and StepColourOf returns the same entry. A value of 20 crosses both and gets colour 2, or colour 1 if only two colours exist. For the state colours, take a record with switchOn false, defrostOn true, no switchOnColour and a defrostOnColour of #00FF00. Today the first condition fails on the missing colour and the second paints all three values green; afterwards the first operand is null and the second supplies the same green.

Some details need care. ParseColour must test for null only, not for an empty text, because today an empty text still goes to Color.FromHex. The entries of the step colour lists are passed to Color.FromHex without any null check today, so StepColourOf keeps the direct call instead of quietly turning a null entry into no colour. The range limits stay inclusive: a value equal to minValidRange or maxValidRange is still in range. Missing step lists still count as zero crossed steps, which selects the first colour of that side.

Outside this class, the details page builds its table from a list of these records, so the constructor, the colour properties and the public ColourOf keep their signatures and nullable types. Both helpers stay private, since nothing else needs them. No caller should notice any difference in results.

A test should pin the priority with both states active, once with both colours configured and once with each one missing, and also with a null configuration, where all three colours are null. For ColourOf it should cover a null value, a value on each limit, a value past none, one and all steps on both sides, fewer colours than steps, and a side with an empty or null colour list. Those cases should hold equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -431,20 +431,12 @@
                 Min = Round(record.min);
                 Max = Round(record.max);
                 UnitOfMeasure = unitOfMeasure;
-                if (record.switchOn == false && configuration?.switchOnColour != null)
-                {
-                    CAvg = CMin = CMax = Color.FromHex(configuration.switchOnColour);
-                }
-                else if (record.defrostOn == true && configuration?.defrostOnColour != null)
-                {
-                    CAvg = CMin = CMax = Color.FromHex(configuration.defrostOnColour);
-                }
-                else
-                {
-                    CAvg = ColourOf(record.mean, configuration);
-                    CMin = ColourOf(record.min, configuration);
-                    CMax = ColourOf(record.max, configuration);
-                }
+                // A colour that does not apply or is not configured is null and yields to the next.
+                var stateColour = (record.switchOn == false ? ParseColour(configuration?.switchOnColour) : null)
+                    ?? (record.defrostOn == true ? ParseColour(configuration?.defrostOnColour) : null);
+                CAvg = stateColour ?? ColourOf(record.mean, configuration);
+                CMin = stateColour ?? ColourOf(record.min, configuration);
+                CMax = stateColour ?? ColourOf(record.max, configuration);
             }
 
             public DateTime Date { get; }
@@ -469,6 +461,9 @@
             /// </summary>
             private static double? Round(double? value) => value == null ? (double?)null : Math.Round(value.Value, 2);
 
+            /// <summary>The colour of a hex text; null when the colour is not configured.</summary>
+            private static Color? ParseColour(string hex) => hex == null ? (Color?)null : Color.FromHex(hex);
+
             /// <summary>The colour of the value's band: in range, or the step colder or hotter it reached.</summary>
             public static Color? ColourOf(double? value, HaccpReport.SingleConfiguration configuration)
             {
@@ -479,35 +474,31 @@
                 }
                 if (value == null)
                 {
-                    return configuration.missingColour != null ? Color.FromHex(configuration.missingColour) : (Color?)null;
-                }
-
-                List<double> steps;
-                List<string> colours;
-                int crossed;
+                    return ParseColour(configuration.missingColour);
+                }
+
                 // Values equal to minValidRange or maxValidRange count as in range; only values
                 // strictly below or above them go to the colder or hotter steps.
                 if (value.Value < configuration.minValidRange)
                 {
-                    steps = configuration.colderSteps;
-                    colours = configuration.colderColours;
                     // crossed counts how many colder steps lie above the value. With steps -2 and
                     // -5, a value of -3 crosses one step and a value of -6 crosses both.
-                    crossed = steps?.Count(s => value.Value < s) ?? 0;
-                }
-                else if (value.Value > configuration.maxValidRange)
-                {
-                    steps = configuration.hotterSteps;
-                    colours = configuration.hotterColours;
+                    var crossed = configuration.colderSteps?.Count(s => value.Value < s) ?? 0;
+                    return StepColourOf(configuration.colderColours, crossed);
+                }
+                if (value.Value > configuration.maxValidRange)
+                {
                     // This branch mirrors the colder one: each hotter step below the value counts
                     // as crossed.
-                    crossed = steps?.Count(s => value.Value > s) ?? 0;
-                }
-                else
-                {
-                    return configuration.inRangeColour != null ? Color.FromHex(configuration.inRangeColour) : (Color?)null;
-                }
-
+                    var crossed = configuration.hotterSteps?.Count(s => value.Value > s) ?? 0;
+                    return StepColourOf(configuration.hotterColours, crossed);
+                }
+                return ParseColour(configuration.inRangeColour);
+            }
+
+            /// <summary>The colour of one side of the range after the given number of crossed steps.</summary>
+            private static Color? StepColourOf(List<string> colours, int crossed)
+            {
                 // An out-of-range value whose side has no colours gets no colour.
                 if (colours == null || colours.Count == 0)
                 {
